A free-dish record holds both the time a dish was ordered and the time it was made free, but it can't say how the two relate. Anyone reviewing free dishes has to subtract the timestamps themselves and decide what to do when one is missing or they are in the wrong order. The record should tell how long after ordering the dish was freed, whether the free time precedes the order, and whether the dish was freed within a given period. Missing times must not count as a match. Storing and reading values must work as before, including odd ones.

The record has dordertime and freetime as two nullable timestamps. Each property stores what it receives and hands it back, and the comment above the fields says outright that nothing checks their order. So the class holds everything needed to tell how long a dish stood on the bill before it was given away, but it offers only the raw ingredients. The need is for one place that answers that question, because the awkward part is not the subtraction but the cases around it.

Those cases are easy to get wrong at each point of use. Either time can be null, since all members start null. The free time can also lie before the order time, because the setters accept any pair. A caller who subtracts and compares with an upper limit only would treat a negative interval as a very quick free, when it really means the two times contradict each other. I want that distinction made once, next to the data.

The tempting alternative is to put a check in the freetime setter and refuse a value earlier than dordertime. I don't want that. The header describes properties that read and write with no checks, and whatever fills the record probably assigns members in an order I shouldn't depend on. If freetime is set first, a check there has nothing to compare with; if dordertime is later changed, the check has already passed. It could also stop an existing odd row from loading at all. Reporting the contradiction on request is safer than rejecting it on assignment.

Another option is to keep the interval as a further property with its own field. That would give the record a fourteenth value and break the statement that its fields match billfreedetailedlist exactly, so that one can be copied into the other member by member. It could also go stale when either timestamp changes. Computing the answer from the two existing fields avoids both problems.

I also prefer methods to read-only properties. Any code that walks the properties to map columns or copy members probably expects each one to be a stored, settable value, and a computed property would turn up there as a surprise. Whether such code exists still has to be checked, but methods make the question harmless. I keep the names in lower case like the rest of the members: freedelay, freebeforeorder and freedwithin.

The base is freedelay, which returns a TimeSpan? made by subtracting _dordertime from _freetime. C# lifts that subtraction over nullable operands, so a null on either side gives null without a separate test. A negative result is returned as it is rather than clamped to zero, because clamping would hide exactly the contradiction a reviewer wants to find. The other two methods are built on it: freebeforeorder is true only for a negative interval, and freedwithin asks for an interval that is at least zero and no greater than the limit. Comparisons with a null TimeSpan? yield false, so a record with a missing time answers false to both.

Take a dish ordered at 12:00 and freed at 12:04 on the same day. Today the record gives back those two times and nothing more. With the new methods freedelay gives four minutes, freebeforeorder is false, and freedwithin with a five-minute limit is true, while a three-minute limit gives false. Now take the same order time with a free time of 11:50. The setters still accept it, freedelay gives minus ten minutes, freebeforeorder is true, and freedwithin is false for any limit, where a bare comparison with five minutes would have said yes.

A few edges deserve a decision. The limit is inclusive, so a dish freed exactly five minutes after ordering is within five minutes. Equal timestamps give a zero interval, which is not before the order and is within a zero limit. A negative limit can never match, since the interval must be at least zero, so I leave it to return false instead of throwing. DateTime subtraction also ignores the Kind of its operands, so both times need to be on the same clock; I say that in the comment instead of converting, because I can't know which conversion would be right.

The comments need to follow. The note on the two fields remains right that nothing checks their order on assignment, but it should now point to where the order can be asked about. The header should say that the timing answers are computed and hold no extra value, so the claim about member-by-member copying stays clear. Short summaries on the two properties tell a reader what null means for the timing methods.

A test should pin down the interval for a normal pair, a reversed pair and an equal pair, then each timestamp missing in turn and both missing together. It should check freedwithin exactly at the limit and one tick beyond it, and with a negative limit. It should also assign a reversed pair and read both values back unchanged, and change freetime after a first call to confirm that the next answer follows the new value.

@@ -3,6 +3,9 @@
  * no checks, and all members start null. Its field names and types match billfreedetailedlist
  * exactly, so one can be copied into the other member by member. Instead of a billid key, it
  * carries tableno and group.
+ *
+ * The timing methods at the end compute their answers from dordertime and freetime on each call.
+ * They store nothing, so the record still holds the same thirteen values.
  */
 using System;
 
@@ -31,8 +34,9 @@
         /// </summary>
         private double? _count;
         /// <summary>
-        /// dordertime and freetime are two independent timestamps; nothing checks that freetime is
-        /// later than dordertime.
+        /// dordertime and freetime are two independent timestamps; nothing checks on assignment that
+        /// freetime is later than dordertime. Use freebeforeorder() to find a pair in the wrong
+        /// order.
         /// </summary>
         private DateTime? _dordertime;
         private DateTime? _freetime;
@@ -82,11 +86,17 @@
             set { _count = value; }
             get { return _count; }
         }
+        /// <summary>
+        /// Start of the interval that freedelay() measures; while it is null there is no interval.
+        /// </summary>
         public DateTime? dordertime
         {
             set { _dordertime = value; }
             get { return _dordertime; }
         }
+        /// <summary>
+        /// End of the interval that freedelay() measures; a value before dordertime is stored as is.
+        /// </summary>
         public DateTime? freetime
         {
             set { _freetime = value; }
@@ -114,5 +124,38 @@
         }
         #endregion Model
 
+        #region Timing
+        /// <summary>
+        /// Time that passed from dordertime to freetime, or null when either of them is null.
+        /// The result is negative when freetime is earlier than dordertime. Both times are taken
+        /// to be on the same clock; no time zone conversion is made.
+        /// </summary>
+        public TimeSpan? freedelay()
+        {
+            return _freetime - _dordertime;
+        }
+
+        /// <summary>
+        /// True when both times are set and freetime is earlier than dordertime.
+        /// A missing time gives false, because there is nothing to compare.
+        /// </summary>
+        public bool freebeforeorder()
+        {
+            return freedelay() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the dish was freed no later than limit after it was ordered.
+        /// A delay equal to limit counts as within it. A missing time, or a freetime earlier than
+        /// dordertime, gives false for every limit.
+        /// </summary>
+        /// <param name="limit">longest accepted delay; a negative limit never matches</param>
+        public bool freedwithin(TimeSpan limit)
+        {
+            TimeSpan? delay = freedelay();
+            return delay >= TimeSpan.Zero && delay <= limit;
+        }
+        #endregion Timing
+
     }
 }
